The lit picture of a junction box button pops on and off in a single frame when its circuit is completed or broken, which looks abrupt. It should fade in and out smoothly over about a quarter of a second, without delaying when the button counts as on.

Update receives elapsedTime but never uses it. It looks only at isOn and sets onImage.Opacity to 1.0f or 0.0f, so the picture reaches its final look on the first call after the state flips. The cause is that nothing remembers how far the picture has got: each call decides the opacity from scratch. A fade needs that one piece of memory and a rate.

I keep the current opacity in a private float beside isOn and move it towards 1 or 0 by elapsedTime divided by a fade time of 0.25. Deriving the step from elapsed time, not from a fixed amount per call, keeps the fade equally long at any frame rate. isOn stays a plain bool that Update only reads, so the fade is purely visual and the logical state never waits for it. Holding the value in the class also means the arithmetic does not rely on reading Opacity back from the picture box.

Take a dark button that has just turned on, with elapsedTime 0.05. Today the opacity is 1 after that call; with the fade it is 0.2, and it reaches 1 after about five such calls. If one slow frame passes 0.3, the raw step is 1.2, so the value has to be clamped to 1, and likewise to 0 on the way down. If the circuit breaks halfway through, the fade turns round from where it stands, with no jump. A call with elapsedTime 0 now leaves the picture as it was.

The fade time assumes elapsedTime is in seconds, which is probably so but still has to be checked. If it were milliseconds, a 16 unit frame would clamp straight to the end value, which is the present look. A test should pin down the partial step, both clamps, a reversal midway, and that IsOn is unchanged by Update.

@@ -38,6 +38,13 @@
         bool isSelected;
         bool isOn;
 
+        /// <summary>
+        /// Seconds the on image takes to fade fully in or out.
+        /// </summary>
+        const float OnImageFadeTime = 0.25f;
+        // Current opacity of the on image; it trails isOn while a fade is running.
+        float onImageOpacity = 0.0f;
+
         GraphicalPictureBox normalImage;
         GraphicalPictureBox onImage;
         GraphicalPictureBox selectionImage;
@@ -126,11 +133,15 @@
 
         public void Update(float elapsedTime)
         {
-            // Opacity jumps straight between 0 and 1 with no fade.
+            // Only the image fades; isOn itself switches at once. The clamps keep a long frame from
+            // overshooting.
+            float fadeStep = elapsedTime / OnImageFadeTime;
             if (isOn)
-                onImage.Opacity = 1.0f;
+                onImageOpacity = Math.Min(1.0f, onImageOpacity + fadeStep);
             else
-                onImage.Opacity = 0.0f;
+                onImageOpacity = Math.Max(0.0f, onImageOpacity - fadeStep);
+
+            onImage.Opacity = onImageOpacity;
         }
 
         // Helper methods _______________________________________
